An actuator's hit box is exactly as large as its configured width, height and length, so an overlap shows up only once the parts already touch. Anyone who wants a safety distance has to enter false dimensions, and those also make the drawn box wrong.

Let a hit box carry an optional safety distance in millimetres, called `ClearanceMm`, that enlarges only the box used for collision. The top face and the end at the actuator's origin must stay where they are. Negative values count as zero. With no distance set, results and saved settings stay as today.

The collision box takes its size straight from three settings. `halfWidth` is `WidthMm / 2f`, `height` is `HeightMm` and `length` is `LenghtMm`, and nothing else contributes to the extents. Two parts therefore count as clear of each other right up to the moment their nominal surfaces meet. For a motion rig that is a thin guarantee, because mounting tolerances, cables and brackets all take up room that the three numbers do not describe.

The only way to get a margin today is to inflate the dimensions themselves. That has a side effect, since the 3D view draws its box from the same `WidthMm`, `HeightMm` and `LenghtMm`. A user who adds 100 mm to the width for safety also gets a picture of an actuator that is 100 mm too wide, and the true measurement is lost from the settings. The margin needs to be a value of its own, next to the dimensions and not mixed into them.

The next question is which faces should move. Growing the box equally on all six sides is the obvious reading of a clearance, but it does not suit this box. Its top face lies at Z=0 and one end lies at Y=0, the actuator's origin. Pushing those two faces outward would make the box reach up past its own top and back past its own origin, where it probably meets the structure the actuator is attached to. That would risk collisions in poses that are perfectly fine. So I let the two sides, the underside and the far end grow, and keep the top and the origin end fixed.

This choice also makes the arithmetic small. If the clearance is added to `halfWidth`, `height` and `length` before the corners are built, the corner expressions need no change. The rear box starts at `(-halfWidth, -length, -height)`, so a longer `length` pushes its far end further back, and a larger `height` pushes its underside further down. The forward box uses the same three values, with its length running the other way. Adding the clearance to `halfWidth` after the division gives the full distance on each side, not half of it.

Take the default size of 400 by 300 by 600, facing forward. At present the box runs from (-200, 0, -300) to (200, 600, 0), with its centre at (0, 300, -150) and half extents of (200, 300, 150). With a clearance of 0 the new lines give the same numbers. With a clearance of 50 the box runs from (-250, 0, -350) to (250, 650, 0), the centre moves to (0, 325, -175) and the half extents become (250, 325, 175). The centre has to shift because only one end of Y and one end of Z grow.

For a rear box of the same size and a clearance of 50, the minimum corner is (-250, -650, -350), while the maximum stays at Y=0 and Z=0. An odd width still keeps its half: 401 with a clearance of 10 gives a half width of 210.5. When two enabled boxes that both carry a clearance are compared with each other, their distances add up, which is worth remembering when choosing values.

A negative clearance has no useful meaning here. It would shrink the box below the real part, and a large enough one would turn the half extents negative. I treat anything below zero as zero in the setter, so the stored value is always usable. The comparison with the current value happens after that correction, so assigning -5 to a box whose clearance is already 0 raises no event. I leave the other settings alone, since validating them would be a separate change in behaviour.

The setter raises `PropertyChanged` like its neighbours. The Stewart geometry settings already listen to both of their hit boxes and reassign positions on any property change, so a new clearance takes effect there without further work. The view listens as well and will probably redraw, but it draws from the three dimensions and keeps showing the actuator's true size, which is the intent.

Saved settings need a little care. The clearance has to persist, or it would be gone after a restart, so ignoring it in JSON the way a fixed flag might be is wrong. Writing it always would add an entry to every saved profile, even for people who never use it. Omitting it while it is zero avoids that, and a file without the entry leaves the field at its default of zero. The one catch is that code giving a box a non-zero starting clearance could not have a user's zero saved over it, so the default should stay at zero.

A test should pin the default box for both directions, to prove that a clearance of zero changes nothing. It should then check the centre and half extents at 50 for forward and rear, with an identity matrix and no vertical offset. Further cases should cover a negative assignment reading back as 0, a single event for a real change, and no clearance entry in the JSON while the value is zero.

@@ -1,7 +1,8 @@
 /*
  * Builds an oriented collision box for an actuator. The box's size comes from width, height and
  * length settings in millimetres. A flag chooses whether it reaches forward or backward from the
- * actuator's origin. GetWorldSpaceOBB places that local box into world space with a transform
+ * actuator's origin. An optional clearance enlarges the collision box without touching the size
+ * settings. GetWorldSpaceOBB places that local box into world space with a transform
  * matrix. Every setting raises PropertyChanged, but only when its value really changes.
  */
 using SimHub.Plugins.Motion.Core.Maths;
@@ -33,6 +34,10 @@
         private int _WidthMm = 400;
         private int _HeightMm = 300;
         private int _LenghtMm = 600;
+        /// <summary>
+        /// No clearance by default, so the collision box is exactly the configured size.
+        /// </summary>
+        private int _ClearanceMm = 0;
         #endregion
 
         public HitBoxView GetHitBoxView(Model3DGroup view)
@@ -56,6 +61,26 @@
         public int HeightMm { get => _HeightMm; set { if (_HeightMm == value) return; _HeightMm = value; RaisePropertyChanged(new PropertyChangedEventArgs(nameof(HeightMm))); } }
 
         public int LenghtMm { get => _LenghtMm; set { if (_LenghtMm == value) return; _LenghtMm = value; RaisePropertyChanged(new PropertyChangedEventArgs(nameof(LenghtMm))); } }
+
+        /// <summary>
+        /// Safety distance in millimetres, added to the collision box on both sides, underneath and
+        /// at the far end. The size settings keep describing the actuator itself. Negative values
+        /// count as 0, because a box smaller than the actuator would miss real collisions.
+        /// Left out of JSON while it is 0, so settings that do not use it are saved as before.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public int ClearanceMm
+        {
+            get => _ClearanceMm;
+            set
+            {
+                int clearance = value < 0 ? 0 : value;
+                if (_ClearanceMm == clearance) return;
+                _ClearanceMm = clearance;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ClearanceMm)));
+            }
+        }
+
         public bool IsEnabled { get => _IsEnabled; set { if (_IsEnabled == value) return; _IsEnabled = value; RaisePropertyChanged(new PropertyChangedEventArgs(nameof(IsEnabled))); } }
         #endregion
         #endregion
@@ -67,20 +92,27 @@
 
         /// <summary>
         /// Builds a local box centred on X whose top face is at Z=0 and that runs along Y. It runs
-        /// forward (0 to +length) or rear (-length to 0). With the defaults, forward gives min
-        /// (-200,0,-300) and max (200,600,0), so the centre is (0,300,-150) and the half extents
-        /// are (200,300,150).
+        /// forward (0 to +length) or rear (-length to 0), where the length includes the clearance.
+        /// With the defaults, forward gives min (-200,0,-300) and max (200,600,0), so the centre is
+        /// (0,300,-150) and the half extents are (200,300,150).
+        /// The clearance never moves the top face or the end at the actuator's origin. A clearance
+        /// of 50 turns the default forward box into min (-250,0,-350) and max (250,650,0), so the
+        /// centre is (0,325,-175) and the half extents are (250,325,175).
         /// </summary>
         public OBB GetWorldSpaceOBB(DMatrix4x4 matrix, double corZOffsetMm)
         {
             var hitBox = this;
             // Dividing by 2f keeps the half for odd widths, so 401 gives 200.5 instead of 200.
-            double halfWidth = hitBox.WidthMm / 2f;
-            double height = hitBox.HeightMm;
-            double length = hitBox.LenghtMm;
+            // The clearance is added after the division, so each side gets all of it.
+            double clearance = hitBox.ClearanceMm;
+            double halfWidth = hitBox.WidthMm / 2f + clearance;
+            // Height and length are measured from Z=0 and Y=0, so they take the clearance once, at
+            // the bottom and at the far end.
+            double height = hitBox.HeightMm + clearance;
+            double length = hitBox.LenghtMm + clearance;
             DVector3 boxMin, boxMax;
 
-            // Rear box
+            // Rear box, its far end is on the negative Y side
             if (hitBox.ToRear)
             {
                 boxMin = new DVector3(-halfWidth, -length, -height);
